Importing contacts from a file keeps each contact's group entries exactly as they were in the file, including the group IDs of the device and moment they were exported from. On the current device those IDs may belong to no group, or to a different group than the name written next to them. The imported contacts then end up in the wrong group or in a group that does not exist. On import, each contact's groups should match the device's own groups by name, and any group the device lacks should be created first. Bookmark and note imports must behave as they do now.

PostItemImport reads the file through store.Read and sets every item's ID to "-1". That makes the device add the items as new ones instead of overwriting whatever now holds the old IDs. Contacts, though, carry their own copies of their groups, each with an ID and a GroupName, and the reset does not reach those nested copies. An imported ContactInfo is therefore sent with group entries that still hold the IDs from wherever the file was written. Those IDs only make sense on that device at that moment. A group may have been deleted or renamed since then, or the file may come from another phone.

Here is an example. The file holds a contact with groups [{ID "7", GroupName "Family"}], and the device currently has groups {ID "2", "Family"} and {ID "7", "Work"}. Today the contact is sent with a copy that says ID 7 is called Family. The device probably files it under Work, and the page shows a stale name beside it. In a second case the file names a group "Club" that the device does not have. The contact then points at an ID that is probably unknown to the device or taken by an unrelated group.

The names are the only part of an exported group that still carries meaning on another device, so I resolve the groups by name. IDs are not a fallback either, because the first example shows a reused ID naming the wrong group. The resolution needs the device's group list, which ListItems(device, ContactGroups) already provides synchronously, as in PostResponseContactMoveMul. Any names the device lacks are added in a single UpdateItems call on ContactGroups. Each group is sent with only a GroupName, the same way PostResponseContactAddGroup creates a group. The device's answer is appended to the known groups, so each new group brings whatever ID the device assigns.

I keep PostItemImport generic. It gains an optional delegate that runs after the ID reset and before the final UpdateItems, and only PostResponseContactImport passes one. The parameter defaults to null and is invoked with ?., so PostResponseBookMarkImport and PostResponseNotesImport compile unchanged and send the same requests as today. One alternative would be a contact-only copy of the whole import routine. That would duplicate the file reading and the InvalidOperationException handling. Resolving groups inside the ItemStore's Read would be worse still, because Read is also used for device answers, where the IDs are correct.

With the change, the first example gives the contact [{ID "2", "Family"}], which is the device's own group. In the second example one Update adds Club, and the contact gets the group exactly as the device returned it. If a contact lists the same name twice, or two file groups resolve to the same device group, the result is kept unique by ID, so the contact is never in one group twice. That mirrors how PostResponseContactMoveMul keeps its target from being appended twice.

Several edge cases need a decision. Contacts whose Group is null or empty are left untouched. If no imported contact has any group, the method returns before any request, so an import without groups costs no extra List call. A group entry with a null or empty name has nothing to match and is dropped, as is an entry whose new group the device did not return. Keeping such entries would keep the stale IDs this fix exists to remove. When the device has several groups with the same name, the first one listed wins. Names are compared exactly, like every other ID and name comparison in the file.

The order of failures stays sensible. If the group List or group Update throws, the contacts are not sent at all, and the exception reaches PostWork's error path like any other device failure. The answer is still the result of UpdateItems on Contacts, so the page receives the same kind of answer as before. The file header and the PostItemImport summary need a sentence each, because the header now describes group copies being matched on import and the summary describes the new prepare step.

A test should import a contact file against a device whose group IDs conflict with the file. It should check that the contacts end up with the device's IDs for matching names, that exactly one group Update is sent for all missing names together, and that a file without groups triggers no group requests. A bookmark import should still send only its single Update.

@@ -6,7 +6,8 @@
  * work goes through PostDevice, which finds the device by the page's ID on a background worker and
  * answers with whatever the work returns. Page list requests return NoAnswer instead and are
  * answered later by the info notifier. Group renames and deletions are also written into every
- * contact that lists the group, because contacts carry their own copies of their groups.
+ * contact that lists the group, because contacts carry their own copies of their groups, and
+ * imported contacts have those copies matched by name to the device's groups before they are added.
  */
 using System;
 using System.Drawing;
@@ -150,9 +151,10 @@
 
         /// <summary>
         /// Adds the items of the document in the file Path as new items; a file that is not the
-        /// document is refused.
-        /// </summary>
-        private void PostItemImport(string key, JToken joValue, ItemStore store)
+        /// document is refused. prepare, when given, adjusts the items against the device after
+        /// their IDs are reset and before they are sent.
+        /// </summary>
+        private void PostItemImport(string key, JToken joValue, ItemStore store, Action<IXPhoneDevice, XPhoneBaseItem[]> prepare = null)
         {
             PostDevice(key, joValue, (device, v) =>
             {
@@ -175,6 +177,9 @@
                     // new ones instead of under the IDs they had in the file.
                     item.ID = "-1";
                 }
+                // Nested data that still refers to the file's source, such as the group copies of
+                // contacts, is fixed up here; stores without a prepare step send the items as read.
+                prepare?.Invoke(device, items);
                 return UpdateItems(device, store, items);
             });
         }
@@ -296,9 +301,39 @@
             });
         }
 
+        /// <summary>
+        /// Points the group copies of imported contacts at the device's own groups, matched by
+        /// name; names the device does not have yet are added as groups first.
+        /// </summary>
+        private static void ResolveImportedGroups(IXPhoneDevice device, XPhoneBaseItem[] items)
+        {
+            // Only contacts that list groups need the device's groups; without any, no request is
+            // sent.
+            var contacts = items.Cast<ContactInfo>().Where(c => c.Group != null && c.Group.Any()).ToArray();
+            if (contacts.Length == 0)
+            {
+                return;
+            }
+            var groups = ListItems(device, ContactGroups).Cast<ContactGroupInfo>().ToList();
+            // All missing names are added in one Update, each sent with only a name like
+            // ContactAddGroup does; the device's answer supplies their IDs.
+            var missing = contacts.SelectMany(c => c.Group).Select(g => g.GroupName).Where(n => !string.IsNullOrEmpty(n) && !groups.Any(d => d.GroupName == n)).Distinct().ToArray();
+            if (missing.Length > 0)
+            {
+                groups.AddRange(UpdateItems(device, ContactGroups, missing.Select(n => (XPhoneBaseItem)new ContactGroupInfo { GroupName = n }).ToArray()).Cast<ContactGroupInfo>());
+            }
+            foreach (var contact in contacts)
+            {
+                // Example: a file group {ID 7, Family} becomes the device's {ID 2, Family} even if
+                // ID 7 is Work here. Entries without a name, or whose group the device did not
+                // return, are dropped, and each device group is kept only once.
+                contact.Group = contact.Group.Select(g => string.IsNullOrEmpty(g.GroupName) ? null : groups.FirstOrDefault(d => d.GroupName == g.GroupName)).Where(g => g != null).GroupBy(g => g.ID).Select(x => x.First()).ToArray();
+            }
+        }
+
         private void PostResponseContactImport(JToken joValue)
         {
-            PostItemImport("ContactImport", joValue, Contacts);
+            PostItemImport("ContactImport", joValue, Contacts, ResolveImportedGroups);
         }
 
         private void PostResponseContactExport(JToken joValue)
